When a lookup by identifier is given a location, the returned object only carries its distance to that location if the identifier happened to match several rows. If exactly one terminal, navaid or waypoint matches, the object comes back with its distance never filled in, so a caller cannot tell a measured value from an unset one. Whenever a location is supplied, the object found should carry its distance to it in nautical miles, however many rows matched. Which object is chosen must stay the same, and lookups without a location should behave as they do now.

GetNavDataObject takes an optional location and uses it in one situation only: when a table returns more than one row for the identifier. In that branch it loops over the rows, measures each with Location.DistanceBetween, converts the metres with Utils.MetersToNM and writes the result to distanceToLocation. The measurement is a step towards sorting, but the value stays on the object that is returned, so it is also part of what the caller receives.

The gap follows from where those loops sit. Each one is inside a Count > 1 check, so a single row goes past it and is returned without being measured. Whether distanceToLocation means anything therefore depends on how many rows share an identifier, which the caller has no way to know. The property then holds whatever the model starts with, probably zero, and zero reads as "right here" rather than "not measured". For anyone who wants to show how far away the found object is, that is a misleading answer.

The most direct remedy is to measure in each single-match branch as well. That would put a second copy of the same arithmetic beside each of the three loops, and there are already three copies that differ only in the list they walk and in where the buffer is allocated. I prefer to measure as soon as a table's rows arrive, before looking at the count. One private method that takes the rows and the location covers one match and many alike, and the branches are left with nothing to do but choose. Since the terminal, navaid and waypoint rows are all already treated as NavDataObject in the loops, one method accepting a sequence of NavDataObject can serve all three lists.

I keep the signature of GetNavDataObject as it is. The class implements NavDataInterface, which probably declares this method, so another parameter could break that match, and there is no need for a switch anyway: passing a location is already the caller's way of saying that distance matters. The summary comment should state the new promise, because today it mentions the location only as a tie-breaker between several objects.

Take an identifier with a single terminal 18,520 metres from the supplied location. Under the present lines terminals.Count is 1, the loop is never entered, and the terminal is returned with distanceToLocation untouched. Under the new lines the row is measured first, and the same terminal comes back with about 10, assuming MetersToNM uses the usual 1,852 metres per nautical mile. Now take two terminals at 8 and 300 nautical miles. Both versions measure the two rows, sort on the stored value and return the one at 8, so that case does not move.

A missing location needs care, because the measuring call now runs on every path. The new method returns at once when location is null, so nothing is written and no coordinate is read. That matters to existing callers: TerminalFragment passes null for YMMB, NZWF and KAPA, and they must keep getting the same objects. An empty list is harmless too, since the loop simply has nothing to visit and the search moves on to the next table.

The navaid tie rule compares the stored distances of the two nearest rows with Equals, so the arithmetic has to remain exactly what it is: the same argument order, the same conversion and the same cast to float. I carry those over unchanged. One small consequence is that a lone row whose coordinates could not be converted would now end up in the catch and give null, as already happens when several rows match. The coordinates are probably always numeric, so I accept that rather than add a special case.

A test should look up an identifier with exactly one match in each of the three tables, pass a location a known distance away, and check distanceToLocation within a small tolerance. Another should repeat one of those lookups without a location and check that the same object comes back with its distance left at the model's starting value. The existing check that SY near -33.9, 151.1 resolves to the VOR already covers selection with a location, and it should keep passing as it stands.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Returns the NavDataObject with the given identifier, searching terminals, then navaids, then waypoints.
         /// When several objects share the identifier and a location is given, the nearest one is returned.
+        /// Whenever a location is given, the returned object carries its distance to it in nautical miles.
         /// </summary>
         /// <returns>The nav data object.</returns>
         /// <param name="identifier">Airfield ID</param>
@@ -57,24 +58,15 @@
             try
             {
                 var terminals = await con.Table<TerminalDatabaseModel>().Where(v => v.identifier.Equals(identifier)).ToListAsync().ConfigureAwait(false);
+                // The distance is written onto the rows themselves, so that OrderBy can sort on it
+                // and the returned object keeps it, even when it is the only match.
+                setDistances(terminals, location);
                 // When several terminals share the identifier, the nearest one wins if a location
                 // is given; without a location, the first row the query returned wins.
                 if (terminals.Count > 1)
                 {
                     if (location != null)
                     {
-                        // Location.DistanceBetween writes the metres between the two points into
-                        // result[0], and the one-element buffer is reused for each candidate.
-                        float[] result = new float[1];
-                        foreach (NavDataObject candidate in terminals)
-                        {
-                            Location.DistanceBetween(location.Latitude, location.Longitude, Convert.ToDouble(candidate.latitude), Convert.ToDouble(candidate.longitude), result);
-                            float nm = (float)Utils.MetersToNM(result[0]);
-                            // The distance is written onto the row itself so that OrderBy can sort
-                            // on it, and the returned object keeps this value.
-                            candidate.distanceToLocation = nm;
-                        }
-
                         return terminals.OrderBy(t => t.distanceToLocation).ToList().First();
                     }
 
@@ -90,17 +82,11 @@
                     // This branch is reached only when no terminal matches, so within this method
                     // a terminal shadows any navaid or waypoint with the same identifier.
                     var navAids = await con.Table<NavAidDatabaseModel>().Where(v => v.identifier.Equals(identifier)).ToListAsync().ConfigureAwait(false);
+                    setDistances(navAids, location);
                     if (navAids.Count > 1)
                     {
                         if (location != null)
                         {
-                            float[] result = new float[1];
-                            foreach (NavDataObject candidate in navAids)
-                            {
-                                Location.DistanceBetween(location.Latitude, location.Longitude, Convert.ToDouble(candidate.latitude), Convert.ToDouble(candidate.longitude), result);
-                                float nm = (float)Utils.MetersToNM(result[0]);
-                                candidate.distanceToLocation = nm;
-                            }
                             List<NavAidDatabaseModel> sorted = navAids.OrderBy(t => t.distanceToLocation).ToList();
                             // Only the two nearest navaids are compared, and sorted[1] exists
                             // because Count is above one. If their distances are exactly equal and
@@ -150,18 +136,11 @@
                         // Waypoints are searched last. If none match here either, control leaves
                         // the try and null is returned.
                         var waypoints = await con.Table<WaypointDatabaseModel>().Where(v => v.identifier.Equals(identifier)).ToListAsync().ConfigureAwait(false);
+                        setDistances(waypoints, location);
                         if (waypoints.Count > 1)
                         {
                             if (location != null)
                             {
-                                foreach (NavDataObject candidate in waypoints)
-                                {
-                                    float[] result = new float[1];
-                                    Location.DistanceBetween(location.Latitude, location.Longitude, Convert.ToDouble(candidate.latitude), Convert.ToDouble(candidate.longitude), result);
-                                    float nm = (float)Utils.MetersToNM(result[0]);
-                                    candidate.distanceToLocation = nm;
-                                }
-
                                 return waypoints.OrderBy(t => t.distanceToLocation).ToList().First();
                             }
                             else
@@ -183,6 +162,27 @@
 
             // Null means no table held the identifier or a query threw.
             return null;
+        }
+
+        /// <summary>
+        /// Stores on every candidate its distance in nautical miles to the given location. Without
+        /// a location there is nothing to measure from, and the candidates are left as they are.
+        /// </summary>
+        private static void setDistances(IEnumerable<NavDataObject> candidates, Location location)
+        {
+            if (location == null)
+            {
+                return;
+            }
+
+            // Location.DistanceBetween writes the metres between the two points into result[0],
+            // and the one-element buffer is reused for each candidate.
+            float[] result = new float[1];
+            foreach (NavDataObject candidate in candidates)
+            {
+                Location.DistanceBetween(location.Latitude, location.Longitude, Convert.ToDouble(candidate.latitude), Convert.ToDouble(candidate.longitude), result);
+                candidate.distanceToLocation = (float)Utils.MetersToNM(result[0]);
+            }
         }
 
         /// <summary>
